When a parts detail result set lacks just one of the user-defined, classification, supplier or per-core cost columns, the row silently loses every other value that comes after it in that set. A missing customer field can therefore make a part show no category, no supplier name and zero costs, although the data is there, and nobody reading the report can tell. Each of these columns should stand or fall by itself: whatever the result set supplies is shown, and only what is absent or unreadable keeps its empty, null or zero value. Rows that load today must still load.

The trouble sits in FetchObject, in the try block that starts with CustomerUserDefinedField1 and ends with RCGPPct. Thirty-six columns are read there one after another, and a single bare catch follows them. The first read that throws jumps straight to that catch, so every assignment after it is skipped. The catch is empty, so the row is built as if nothing had happened.

The columns in that block have little to do with one another. Twenty are user-defined fields held as objects, three are classification text, two describe the supplier, and eleven are cost figures. The only thing that ties RCGPPct to CustomerUserDefinedField1 is the order in which someone typed the reads. That order decides what a user sees, which is a poor rule for a report.

Take a row whose result set has everything except PartUserDefinedField3, with Category "Filters" and CostPCore 12.50. Under the present lines _pudf1 and _pudf2 are stored, the lookup for the third one throws, and the block is over. The seven later part fields stay null, Category is an empty string and CostPCore is 0. A zero cost is worse than a blank, because it looks like a genuine figure.

With each column handled separately, the same row leaves only _pudf3 at null. PartUserDefinedField4 to PartUserDefinedField10 carry whatever the reader gives, Category is "Filters" and CostPCore is 12.50. That is the whole of the visible difference: values that were in the row all along now reach the getters.

The smallest alternative is to cut the block into several try blocks, one for each family. It would stop a customer field from hiding a cost, but a missing ListPCore would still zero the nine figures after it. The rule would be the same one at a smaller scale, and the next column added to a family would inherit it. I would rather remove the dependence on order altogether.

Another option is to wrap each read in its own try and catch and do nothing more. The results would be right, but an older result set that lacks all thirty-six columns would throw thirty-six exceptions per row, where today it throws one. PartsDetails adds each item through GetPartsDetail(dr), so this code probably runs once for every row of a report, and exceptions are an expensive way to ask whether a column exists.

So I ask first. IDataRecord already offers FieldCount and GetName, and SafeDataReader exposes both, so one pass over the columns gives the set of names in the row. A read is attempted only when its name is in that set. The pass costs one small dictionary per row, which seems reasonable next to a scan of all columns for each of thirty-six lookups. A Dictionary with a dummy value is enough, and it needs no assembly reference that the project might lack.

The name comparison ignores case. The usual providers fall back to a case-insensitive match in GetOrdinal, so a column spelled Supplierinvoicereference should go on working as it probably does now. If some provider is stricter, the name check passes, the read itself throws, and the field keeps its default. The set is used only to test presence. The reads still go through the reader by name, so which column wins when a name occurs twice remains the provider's choice.

Presence is not the only thing the old catch covers. If a cost column arrives as a floating-point type, GetDecimal probably throws an invalid cast, and today the row survives that. Were I to check the names and drop the catch, such a row would begin to fail in construction, and with it the whole list. Each optional read therefore keeps a bare catch of its own that returns the default. With CostPCore unreadable and ListPCore 20.00, the present lines give 0 for both; the new ones give 0 and 20.00.

I need three small readers, one each for strings, decimals and raw objects, because those are the only kinds in this block. Their defaults have to match the field initialisers: string.Empty, 0 and null. Raw objects continue to come through the indexer, so the twenty user-defined values keep the type the reader returns, and code that casts or tests them sees no change there.

The columns are still read in the order they have now, and at the same point in FetchObject, directly before TransferStatus. That column stays a plain required read, so a result set without it still fails as it does today. Collecting the names happens outside any try, which I accept: the required columns have been read from the same reader by then, so a closed or broken reader would already have thrown.

The item codes and the fifteen POS fields have try blocks of their own, as the header comment says, and I leave them alone. Each of those is a single family that probably arrives or is absent as a whole, whereas the block I am changing is the one that lets unrelated data disappear. Moving them over later would be easy with the same readers, but it would alter results that this task does not speak about.

Several comments describe the old chain, and they would become false. The header lists three guarded groups, the notes on the object fields and on the classification text speak of the second try block, the note above CostPCore says the figures stay 0 if anything before them is missing, and the summary of FetchObject counts three groups. The note on the POS fields says "the last try block", which becomes ambiguous once the new readers lower in the class contain try blocks too, so it should say it means the one in FetchObject.

A test can wrap a DataTable reader in a SafeDataReader and build one row for each case. It should pin down four things: with PartUserDefinedField3 absent, only PUDF3 is null and Category and CostPCore come through; with CostPCore of the wrong type, only that figure is 0; with all thirty-six columns absent, the row loads with its defaults; and with all present, every getter returns its own column. The last matters most, since thirty-six similar assignments are an easy place to swap two names. GetPartsDetail is internal, so the test has to go through the list or have access to the assembly's internals.

@@ -2,13 +2,15 @@
  * Models one read-only line of a parts detail report, built from the current row of a CSLA
  * SafeDataReader. Inside the assembly, GetPartsDetail goes through the private constructor to
  * Fetch, and FetchObject copies the columns into private fields that the getters return unchanged.
- * Most columns are read outside any try block and must be present, or construction fails. Three
- * groups are read inside try blocks whose catch ignores the exception: item, product, group and
- * category codes; user-defined fields, classification text, supplier data and per-core prices; and
- * the fifteen renameable POS fields. If a column in one of these groups is missing, that field and
+ * Most columns are required, and construction fails if one of them is missing. The user-defined
+ * fields, classification text, supplier data and cost figures are optional one by one: a missing or
+ * unreadable column leaves only its own field at the initial value. Two groups are read inside try
+ * blocks whose catch ignores the exception: item, product, group and category codes; and the
+ * fifteen renameable POS fields. If a column in one of these two groups is missing, that field and
  * every later field in the same group keep their initial values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla.Data;
 using Csla;
@@ -96,8 +98,8 @@
 
         /// <summary>
         /// Typed as object and filled through the reader's indexer, so each field holds whatever
-        /// the reader yields for its column. They stay null if the second try block stops before
-        /// reaching them.
+        /// the reader yields for its column. A field stays null when its own column is missing or
+        /// cannot be read, whatever happens to the others.
         /// </summary>
         private  object _cudf1, _cudf2, _cudf3, _cudf4, _cudf5, _cudf6, _cudf7, _cudf8, _cudf9, _cudf10;
         private object _pudf1, _pudf2, _pudf3, _pudf4, _pudf5, _pudf6, _pudf7, _pudf8, _pudf9, _pudf10;
@@ -117,9 +119,9 @@
         private string _group_Code = string.Empty;
         private string _category_Code = string.Empty;
         /// <summary>
-        /// Filled only in the last try block, in order from 1 to 15. If POSRenameableField7 is
-        /// missing, for example, fields 7 through 15 stay empty while 1 through 6 keep their
-        /// values.
+        /// Filled only in the last try block of FetchObject, in order from 1 to 15. If
+        /// POSRenameableField7 is missing, for example, fields 7 through 15 stay empty while 1
+        /// through 6 keep their values.
         /// </summary>
         private string _posRenameableField1 = string.Empty;
         private string _posRenameableField2 = string.Empty;
@@ -137,8 +139,8 @@
         private string _posRenameableField14 = string.Empty;
         private string _posRenameableField15 = string.Empty;
         /// <summary>
-        /// Classification text read in the second try block after all twenty user-defined fields. A
-        /// missing user-defined column leaves these empty as well.
+        /// Classification text. Each field is read on its own and stays empty only for the sake of
+        /// its own column, not because a user-defined column is missing.
         /// </summary>
         private string _category = string.Empty;
         private string _group = string.Empty;
@@ -547,8 +549,8 @@
             get { return _supplierName;  }
         }
       /// <summary>
-      /// The per-core prices and replacement-cost figures below are filled late in the second try
-      /// block. They stay 0 if any column before them in that block is missing.
+      /// The per-core prices and replacement-cost figures below are each read on their own. A
+      /// figure stays 0 when its own column is missing or cannot be read.
       /// </summary>
       public decimal CostPCore
       {
@@ -628,9 +630,10 @@
         }
 
         /// <summary>
-        /// Reads the required columns first, then the three optional groups, each guarded by a
-        /// catch that ignores its exception. TransferStatus and RemovedFromDocument sit between
-        /// those groups, outside any try, so a missing column there still fails construction.
+        /// Reads the required columns first, then the item codes in one try block, the columns that
+        /// are optional one by one, and the renameable POS fields in a last try block.
+        /// TransferStatus and RemovedFromDocument sit just before the POS fields, outside any try,
+        /// so a missing column there still fails construction.
         /// </summary>
         private void FetchObject(Csla.Data.SafeDataReader dr)
         {
@@ -697,55 +700,47 @@
             { 
             
             }
-            // Reads the user-defined fields, classification text, supplier data and costs in one
-            // block. The first missing column ends the block. For example, if Category is absent,
-            // the twenty user-defined values are already stored, while Category through RCGPPct
-            // keep their initial empty strings and zeros.
-            try
-            {
-
-                // Read through the indexer rather than a typed getter, so each value keeps the
-                // object type the reader returns for its column.
-                _cudf1 = dr["CustomerUserDefinedField1"];
-                _cudf2= dr["CustomerUserDefinedField2"];
-                _cudf3 = dr["CustomerUserDefinedField3"];
-                _cudf4 = dr["CustomerUserDefinedField4"];
-                _cudf5 = dr["CustomerUserDefinedField5"];
-                _cudf6 = dr["CustomerUserDefinedField6"];
-                _cudf7 = dr["CustomerUserDefinedField7"];
-                _cudf8 = dr["CustomerUserDefinedField8"];
-                _cudf9 = dr["CustomerUserDefinedField9"];
-                _cudf10 = dr["CustomerUserDefinedField10"];
-                _pudf1 = dr["PartUserDefinedField1"];
-                _pudf2 = dr["PartUserDefinedField2"];
-                _pudf3 = dr["PartUserDefinedField3"];
-                _pudf4 = dr["PartUserDefinedField4"];
-                _pudf5 = dr["PartUserDefinedField5"];
-                _pudf6 = dr["PartUserDefinedField6"];
-                _pudf7 = dr["PartUserDefinedField7"];
-                _pudf8 = dr["PartUserDefinedField8"];
-                _pudf9 = dr["PartUserDefinedField9"];
-                _pudf10 = dr["PartUserDefinedField10"];
-                _category = dr.GetString("Category");
-                _group = dr.GetString("Group");
-                _class = dr.GetString("Class");
-                _supplierInvoiceReference = dr.GetString("SupplierInvoiceReference");
-                _supplierName = dr.GetString("SupplierName");
-                _costPCore = dr.GetDecimal("CostPCore");
-                _listPCore = dr.GetDecimal("ListPCore");
-                _tradePCore = dr.GetDecimal("TradePCore");
-                _special1PCore = dr.GetDecimal("Special1PCore");
-                _special2PCore = dr.GetDecimal("Special2PCore");
-                _special3PCore = dr.GetDecimal("Special3PCore");
-                _replacementCost = dr.GetDecimal("ReplacementCost");
-                _subTotal = dr.GetDecimal("SubTotal");
-                _extendedReplCost = dr.GetDecimal("ExtendedReplCost");
-                _rcGrossProfit = dr.GetDecimal("RCGrossProfit");
-                _rcGPPct = dr.GetDecimal("RCGPPct");
-            }
-            catch 
-            { 
-            }
+            // The user-defined fields, classification text, supplier data and costs are optional
+            // one by one. A missing or unreadable column leaves only its own field at its default.
+            Dictionary<string, bool> columns = GetColumnNames(dr);
+            // Read as raw objects, so each value keeps the object type the reader returns for its
+            // column.
+            _cudf1 = ReadOptionalValue(dr, columns, "CustomerUserDefinedField1");
+            _cudf2 = ReadOptionalValue(dr, columns, "CustomerUserDefinedField2");
+            _cudf3 = ReadOptionalValue(dr, columns, "CustomerUserDefinedField3");
+            _cudf4 = ReadOptionalValue(dr, columns, "CustomerUserDefinedField4");
+            _cudf5 = ReadOptionalValue(dr, columns, "CustomerUserDefinedField5");
+            _cudf6 = ReadOptionalValue(dr, columns, "CustomerUserDefinedField6");
+            _cudf7 = ReadOptionalValue(dr, columns, "CustomerUserDefinedField7");
+            _cudf8 = ReadOptionalValue(dr, columns, "CustomerUserDefinedField8");
+            _cudf9 = ReadOptionalValue(dr, columns, "CustomerUserDefinedField9");
+            _cudf10 = ReadOptionalValue(dr, columns, "CustomerUserDefinedField10");
+            _pudf1 = ReadOptionalValue(dr, columns, "PartUserDefinedField1");
+            _pudf2 = ReadOptionalValue(dr, columns, "PartUserDefinedField2");
+            _pudf3 = ReadOptionalValue(dr, columns, "PartUserDefinedField3");
+            _pudf4 = ReadOptionalValue(dr, columns, "PartUserDefinedField4");
+            _pudf5 = ReadOptionalValue(dr, columns, "PartUserDefinedField5");
+            _pudf6 = ReadOptionalValue(dr, columns, "PartUserDefinedField6");
+            _pudf7 = ReadOptionalValue(dr, columns, "PartUserDefinedField7");
+            _pudf8 = ReadOptionalValue(dr, columns, "PartUserDefinedField8");
+            _pudf9 = ReadOptionalValue(dr, columns, "PartUserDefinedField9");
+            _pudf10 = ReadOptionalValue(dr, columns, "PartUserDefinedField10");
+            _category = ReadOptionalString(dr, columns, "Category");
+            _group = ReadOptionalString(dr, columns, "Group");
+            _class = ReadOptionalString(dr, columns, "Class");
+            _supplierInvoiceReference = ReadOptionalString(dr, columns, "SupplierInvoiceReference");
+            _supplierName = ReadOptionalString(dr, columns, "SupplierName");
+            _costPCore = ReadOptionalDecimal(dr, columns, "CostPCore");
+            _listPCore = ReadOptionalDecimal(dr, columns, "ListPCore");
+            _tradePCore = ReadOptionalDecimal(dr, columns, "TradePCore");
+            _special1PCore = ReadOptionalDecimal(dr, columns, "Special1PCore");
+            _special2PCore = ReadOptionalDecimal(dr, columns, "Special2PCore");
+            _special3PCore = ReadOptionalDecimal(dr, columns, "Special3PCore");
+            _replacementCost = ReadOptionalDecimal(dr, columns, "ReplacementCost");
+            _subTotal = ReadOptionalDecimal(dr, columns, "SubTotal");
+            _extendedReplCost = ReadOptionalDecimal(dr, columns, "ExtendedReplCost");
+            _rcGrossProfit = ReadOptionalDecimal(dr, columns, "RCGrossProfit");
+            _rcGPPct = ReadOptionalDecimal(dr, columns, "RCGPPct");
             // Read outside any try block, so TransferStatus and RemovedFromDocument must exist in
             // every result set this class is built from.
             _transferStatus = dr.GetString("TransferStatus");
@@ -781,6 +776,69 @@
         private void FetchChildren(Csla.Data.SafeDataReader dr)
         {
         }
+
+        /// <summary>
+        /// Collects the column names of the current result set, ignoring case, so an absent
+        /// optional column is recognised without an exception.
+        /// </summary>
+        private static Dictionary<string, bool> GetColumnNames(Csla.Data.SafeDataReader dr)
+        {
+            Dictionary<string, bool> columns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                columns[dr.GetName(i)] = true;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the raw value of an optional column, or null if it is missing or unreadable.
+        /// </summary>
+        private static object ReadOptionalValue(Csla.Data.SafeDataReader dr, Dictionary<string, bool> columns, string name)
+        {
+            if (!columns.ContainsKey(name)) return null;
+            try
+            {
+                return dr[name];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an optional column, or an empty string if it is missing or
+        /// unreadable.
+        /// </summary>
+        private static string ReadOptionalString(Csla.Data.SafeDataReader dr, Dictionary<string, bool> columns, string name)
+        {
+            if (!columns.ContainsKey(name)) return string.Empty;
+            try
+            {
+                return dr.GetString(name);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount of an optional column, or 0 if it is missing or unreadable.
+        /// </summary>
+        private static decimal ReadOptionalDecimal(Csla.Data.SafeDataReader dr, Dictionary<string, bool> columns, string name)
+        {
+            if (!columns.ContainsKey(name)) return 0;
+            try
+            {
+                return dr.GetDecimal(name);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
         #endregion
 
 
